The popups of the copy-on-click text box outlive the action they belong to. Clicking a box that already has keyboard focus leaves the "copied" message immune to focus loss and to clicks elsewhere in the parent, and the next focus shows no Enter hint. Each time the box is loaded again, its handlers stack up, so one click copies several times; nothing closes the popup when the box is unloaded.

The message should close on those actions, when the box unloads, and by itself after two seconds. Hosts need a `CopiedMessageDuration` property to adjust that time, with zero keeping the message open until the user moves on.

The box keeps one popup in m_castToolTip and uses it for two messages: the Enter hint when focus arrives, and the confirmation after a copy. The trouble lies in when that popup goes away. Three separate gaps all end in a message that no longer matches what the user is doing, so I treat them as one piece of work on the popup's lifetime.

The first gap is the flag m_isMouseDownClipboardSetText. A mouse copy sets it so that the focus change caused by the click does not replace the confirmation with the hint. By its own description it is cleared only by the next GotKeyboardFocus. That holds when the click brings focus to the box. When the box already has focus, no focus gain follows, and the flag stays true long after the click is over.

Take a box holding "12 34" that already has keyboard focus, and click it. Under the present lines the text is copied, the flag becomes true and the confirmation opens. The user then clicks an empty area of the parent: ucontrol_PreviewMouseDown sees the flag and returns early, so the popup stays. Moving focus away does not close it either, and the next focus gain is spent on clearing the flag instead of showing the hint. Under the new lines the flag is false again as soon as the press has been dealt with, so the parent click closes the popup and the next focus gain shows the hint.

One fix would be to set the flag only when the box lacks focus at the moment of the click. That covers the common case but still assumes that focus will arrive. A press that does not move focus, for instance on a box whose Focusable is false, would leave the flag stuck again. What the flag really means is "this press is still being processed", so I tie it to that: the mouse handler posts a callback at Input priority that resets it. WPF changes keyboard focus synchronously while the press is being routed, so the focus handlers still see the flag when they need it, and the callback runs afterwards whether or not focus moved.

With the flag scoped that tightly, the check in the parent's handler has no purpose left. The parent's preview event tunnels before the box's own, so a click on the box closes the old popup and then opens a fresh one, and a click elsewhere should always close it. The handler therefore simply calls ClearCastToolTip.

The second gap is that Init runs on every Loaded. WPF raises Loaded again whenever an element returns to the tree, typically when a tab is switched away and back. Each run hooks the parent's two events and the box's four events once more, and nothing unhooks them. After three loads a single click on the box runs tbx_PreviewMouseDown three times: three clipboard writes, and three popups opened with the first two closed again at once. Under the new lines the same click runs it once.

I split the hooking by what each half depends on. The box's own events belong to the box, so hooking them once for its lifetime is enough; a simple boolean records that it has happened, and they cause no leak because publisher and subscriber are the same object. The parent can differ between loads, so its events are hooked on every Loaded and released on Unloaded, with m_ParentControl set back to null. Releasing also matters for memory: a parent that outlives the box would otherwise keep it alive through those delegates.

Moving Init wholesale behind a run-once guard would be shorter, but it would change more than intended. Init also applies the default style, and doing that on each Loaded is what lets IsDefaultSyle take effect again after being switched back to true. It looks up the parent as well, which has to be repeated if the box moves. So Init still runs each time, and only the event hooking becomes idempotent. Attaching to the parent detaches from the previous one first, because Loaded is not guaranteed to be preceded by an Unloaded.

The third gap is time and unloading. After Enter, the confirmation has no end of its own; it waits for focus loss or for the mouse to act. Pressing Enter again swaps one identical popup for another, so the user can hardly tell that a second copy took place. A DispatcherTimer fits here because its Tick runs on the UI thread that owns the popup. It starts when the confirmation opens and calls ClearCastToolTip when it fires. Unloading the box also closes the popup, and since closing always stops the timer, no timer is left running for a box that has gone.

Stopping the timer inside ClearCastToolTip is what keeps the two messages apart. Every opening goes through a closing first, so a timer started for a confirmation can never close an Enter hint that replaced it. It also gives a full interval to each copy: with the two-second default, Enter at zero seconds and again at one and a half closes the message at about three and a half seconds, not at two. The hint itself stays untimed, since it describes what the user can do for as long as the box has focus.

The hint and the confirmation build their popup with the same statements and differ only in text and background. With lifetime rules now attached to opening, I want a single place that opens, so both go through ShowCastToolTip. The style still comes from the hover tooltip, the placement stays above the box, and the colours and strings are the ones in use today. Only OpenMessageCopyToClipboard starts the timer.

CopiedMessageDuration is a plain property with a backing field, like the other options here, so XAML can probably set it as a time string through the standard TimeSpan converter. Zero or a negative value means no timer, which gives a host the present behaviour of waiting for the user. DispatcherTimer rejects intervals above int.MaxValue milliseconds, and I would rather have the setter throw ArgumentOutOfRangeException than have a click handler fail later. A new value applies from the next confirmation on.

Tests need an STA thread, a running dispatcher and the style resources. The ones worth having are: a click on a focused box followed by a press elsewhere in the parent leaves no popup open; a click on an unfocused box keeps the confirmation instead of the hint; after two extra Loaded events one click opens one popup; and unloading closes it. For timing, a short duration should close the confirmation, zero should not, and a hint opened after a copy should outlast the interval.

@@ -1,16 +1,19 @@
 /*
  * Copies its text to the clipboard when the box is clicked or Enter is pressed, and shows short
- * popup messages around that action. The constructor defers setup to Loaded, where Init hooks the
- * parent's mouse events and the box's focus, mouse and key handlers, applies styles and builds the
- * hover tooltip. Copy and focus handlers share m_castToolTip, a single popup that ClearCastToolTip
- * closes before a new one opens. They also share m_isMouseDownClipboardSetText, which a mouse copy
- * sets so that the focus events following the click leave the copy confirmation open.
+ * popup messages around that action. The constructor defers setup to Loaded, where Init applies
+ * styles, builds the hover tooltip and hooks the box's focus, mouse and key handlers once; the
+ * parent's mouse events are hooked on each Loaded and released on Unloaded. Copy and focus handlers
+ * share m_castToolTip, a single popup that ClearCastToolTip closes before a new one opens; a copy
+ * confirmation is also closed by m_copiedTimer. They also share m_isMouseDownClipboardSetText,
+ * which a mouse copy sets while the click is processed, so that the focus events it causes leave
+ * the copy confirmation open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ExtensionMethods = TorbeRo.Shared.WPF.Extensions;
 using UiCommon = LorvaTia.UiCommon;
 
@@ -20,9 +23,9 @@
     public class TextBoxClipboard : TextBox
     {
         /// <summary>
-        /// Filled in Init with the parent control, whose mouse-down and mouse-leave close the popup
-        /// when the user clicks elsewhere in it or leaves it; if it is null only the box's own
-        /// handlers close the popup.
+        /// Filled on each Loaded with the parent control and emptied on Unloaded. Its mouse-down and
+        /// mouse-leave close the popup when the user clicks elsewhere in it or leaves it; if it is
+        /// null only the box's own handlers and the timer close the popup.
         /// </summary>
         private UserControl m_ParentControl { get; set; }
         /// <summary>
@@ -51,10 +54,39 @@
             set { m_IsHidePromt = value; }
         }
         /// <summary>
-        /// Set by a mouse copy and cleared by the next GotKeyboardFocus; while it is set, focus
-        /// loss and parent clicks leave the popup open.
+        /// Set by a mouse copy and cleared by the GotKeyboardFocus that the click causes, or at the
+        /// latest once the click has been processed; while it is set, focus changes leave the popup
+        /// open.
         /// </summary>
         private bool m_isMouseDownClipboardSetText;
+        /// <summary>
+        /// True once the box's own handlers are hooked, so that a repeated Loaded adds no second set.
+        /// </summary>
+        private bool m_isOwnHandlersAttached;
+        /// <summary>
+        /// Runs only while a copy confirmation is open; ClearCastToolTip stops it.
+        /// </summary>
+        private DispatcherTimer m_copiedTimer;
+
+        /// <summary>
+        /// How long the copy confirmation stays open; with zero or less it stays until the user
+        /// moves on. A new value applies from the next confirmation.
+        /// </summary>
+        private TimeSpan m_CopiedMessageDuration = TimeSpan.FromSeconds(2);
+        public TimeSpan CopiedMessageDuration
+        {
+            get { return m_CopiedMessageDuration; }
+            set
+            {
+                // DispatcherTimer takes no longer interval; refusing it here keeps the error out of
+                // the copy handlers.
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CopiedMessageDuration = value;
+            }
+        }
         
         public TextBoxClipboard()
         {
@@ -64,6 +96,16 @@
             Loaded += (s, e) =>
             {
                 Init();
+            };
+            Unloaded += (s, e) =>
+            {
+                ClearCastToolTip();
+                DetachParentControl();
+            };
+            m_copiedTimer = new DispatcherTimer();
+            m_copiedTimer.Tick += (s, e) =>
+            {
+                ClearCastToolTip();
             };
             // Keeps the hover tooltip hidden while the box is empty; before Init runs, ToolTip is
             // null and nothing happens.
@@ -98,19 +140,8 @@
 
         private void Init()
         {
-            // Looked up at Loaded rather than in the constructor, since ancestors exist only once
-            // the box is placed in the tree.
-            m_ParentControl = this.GetAncestorByType<UserControl>();
-            if (m_ParentControl != null)
-            {
-                m_ParentControl.PreviewMouseDown += new MouseButtonEventHandler(ucontrol_PreviewMouseDown);
-                m_ParentControl.MouseLeave += new MouseEventHandler(ucontrol_MouseLeave);
-            }
-
-            LostKeyboardFocus += new KeyboardFocusChangedEventHandler(tbx_LostKeyboardFocus);
-            GotKeyboardFocus += new KeyboardFocusChangedEventHandler(tbx_GotKeyboardFocus);
-            PreviewMouseDown += new MouseButtonEventHandler(tbx_PreviewMouseDown);
-            PreviewKeyDown += new KeyEventHandler(tbx_PreviewKeyDown);
+            AttachParentControl();
+            AttachOwnHandlers();
             if (IsDefaultSyle)
             {
                 this.Style = this.FindResource("TextBoxClipboardWaterMarkStyle") as Style;
@@ -129,6 +160,46 @@
         }
 
         /// <summary>
+        /// Loaded can come again under another parent, and not always after an Unloaded, so the
+        /// previous parent is released first.
+        /// </summary>
+        private void AttachParentControl()
+        {
+            DetachParentControl();
+            // Looked up at Loaded rather than in the constructor, since ancestors exist only once
+            // the box is placed in the tree.
+            m_ParentControl = this.GetAncestorByType<UserControl>();
+            if (m_ParentControl != null)
+            {
+                m_ParentControl.PreviewMouseDown += new MouseButtonEventHandler(ucontrol_PreviewMouseDown);
+                m_ParentControl.MouseLeave += new MouseEventHandler(ucontrol_MouseLeave);
+            }
+        }
+
+        private void DetachParentControl()
+        {
+            if (m_ParentControl != null)
+            {
+                m_ParentControl.PreviewMouseDown -= new MouseButtonEventHandler(ucontrol_PreviewMouseDown);
+                m_ParentControl.MouseLeave -= new MouseEventHandler(ucontrol_MouseLeave);
+                m_ParentControl = null;
+            }
+        }
+
+        private void AttachOwnHandlers()
+        {
+            if (m_isOwnHandlersAttached)
+            {
+                return;
+            }
+            LostKeyboardFocus += new KeyboardFocusChangedEventHandler(tbx_LostKeyboardFocus);
+            GotKeyboardFocus += new KeyboardFocusChangedEventHandler(tbx_GotKeyboardFocus);
+            PreviewMouseDown += new MouseButtonEventHandler(tbx_PreviewMouseDown);
+            PreviewKeyDown += new KeyEventHandler(tbx_PreviewKeyDown);
+            m_isOwnHandlersAttached = true;
+        }
+
+        /// <summary>
         /// If the focus change comes from a mouse copy, the confirmation stays open and the flag
         /// stays set for GotKeyboardFocus to consume.
         /// </summary>
@@ -161,16 +232,8 @@
             {
                 return;
             }
-            TextBox tbx = sender as TextBox;
-
-            ToolTip tt = (ToolTip)tbx.ToolTip;
-            m_castToolTip = new ToolTip();
-            m_castToolTip.Style = tt.Style;
-            m_castToolTip.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#3C454F");
-            m_castToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            m_castToolTip.PlacementTarget = tbx;
-            m_castToolTip.SetValue(ExtensionMethods.TextValueProperty, Properties.Resources.strPressEnterToCopy);
-            m_castToolTip.IsOpen = true;
+            SolidColorBrush background = (SolidColorBrush)new BrushConverter().ConvertFromString("#3C454F");
+            ShowCastToolTip(sender as TextBox, Properties.Resources.strPressEnterToCopy, background);
         }
 
         /// <summary>
@@ -188,6 +251,12 @@
             }
             Clipboard.SetText(copyTxt);
             m_isMouseDownClipboardSetText = true;
+            // A focus change caused by the click happens while the press is still being routed, so
+            // when this runs the flag has done its work, whether or not focus moved.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                m_isMouseDownClipboardSetText = false;
+            }));
 
             OpenMessageCopyToClipboard(tbx);
         }
@@ -218,15 +287,30 @@
         /// </summary>
         private void OpenMessageCopyToClipboard(TextBox tbx)
         {
-            string sToolTipCopy = Properties.Resources.strCopied;
+            SolidColorBrush background = this.FindResource("copiedBrush") as SolidColorBrush;
+            ShowCastToolTip(tbx, Properties.Resources.strCopied, background);
+            // The timer was stopped when the previous popup closed, so each copy gets the full time.
+            if (m_CopiedMessageDuration > TimeSpan.Zero)
+            {
+                m_copiedTimer.Interval = m_CopiedMessageDuration;
+                m_copiedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared popup above the box in the hover tooltip's style, after closing the one
+        /// that may still be open.
+        /// </summary>
+        private void ShowCastToolTip(TextBox tbx, string message, SolidColorBrush background)
+        {
             ClearCastToolTip();
             ToolTip tt = (ToolTip)tbx.ToolTip;
             m_castToolTip = new ToolTip();
             m_castToolTip.Style = tt.Style;
-            m_castToolTip.Background = this.FindResource("copiedBrush") as SolidColorBrush;
+            m_castToolTip.Background = background;
             m_castToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             m_castToolTip.PlacementTarget = tbx;
-            m_castToolTip.SetValue(ExtensionMethods.TextValueProperty, sToolTipCopy);
+            m_castToolTip.SetValue(ExtensionMethods.TextValueProperty, message);
             m_castToolTip.IsOpen = true;
         }
 
@@ -236,14 +320,7 @@
         /// </summary>
         void ucontrol_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_isMouseDownClipboardSetText)
-            {
-                return;
-            }
-            else
-            {
-                ClearCastToolTip();
-            }
+            ClearCastToolTip();
         }
         void ucontrol_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -255,6 +332,8 @@
         /// </summary>
         public void ClearCastToolTip()
         {
+            // Stopped here so that a timer started for a confirmation never closes a later hint.
+            m_copiedTimer.Stop();
             if (m_castToolTip != null)
             {
                 m_castToolTip.IsOpen = false;
